The Service Bus receiver entry interceptor remembers the first message it wraps and keeps answering from it until Cleanup runs. If an instance sees a second message or another receiver before that, the correlation check and the transaction payload describe the earlier message. If Cleanup falls in the middle of a call, the message can vanish while it is still in use. Each call should be judged and described by its own receiver and message, whatever the order or overlap of calls and Cleanup. Repeated lookups for the same receiver and message should still share one payload.

The interceptor has two places that need the wrapped message. isCorrelationHeaderFound looks in its application properties for the fixed header key, and initPayLoad builds the JMSMessage that describes the transaction. Both fill the _message field through LazyInitializer.EnsureInitialized, and initPayLoad does the same for _jmsMessage. The wrapping goes through reflectors, so doing it once for both is sensible, and I want to keep that.

The trouble is what the cache is keyed on, which is nothing. EnsureInitialized only asks whether the field is null. Once _message is set, paramValues[0] is never looked at again, and once _jmsMessage is set, neither is invokedObject. The result is right only if Cleanup runs between any two calls that differ, and the comment in Cleanup says as much: nulling the fields is what lets the next call wrap its own message. That is a strong demand on the order of events, and nothing in these methods checks it.

It is also a demand that fits this job badly. The file header says the transaction is closed later, in EndTransaction, so the life of one message stretches beyond the intercepted method. A Service Bus client can handle several messages at once, so overlapping use of an instance is at least conceivable. Whether the agent ever hands one instance to two overlapping calls still has to be checked in the code that manages interceptor instances; I do not want the answer to decide whether a transaction carries the right message.

Take message A, whose application properties contain the header key, and message B, whose properties do not, arriving on the same instance with no Cleanup in between. Today the check for A wraps A and returns true. The check for B finds _message already set, skips the factory, asks A's properties and returns true as well. If initPayLoad has run for A, the call for B returns A's JMSMessage too. With the new lines the check for B sees that the stored call belongs to A, makes a fresh one, asks B's properties and returns false, and the payload is built from B.

The second failure is about the field being read again after it is filled. isCorrelationHeaderFound ensures _message is set, ignores the returned value, and then dereferences the field. If Cleanup sets it to null between those two steps, the last statement throws a NullReferenceException. In initPayLoad the same timing is quieter: the factory for _jmsMessage reads _message when it runs, so it can hand a null message to ServiceBusReceivedMessageReflector. In the new lines both paths hold the message in a local, so a Cleanup at that moment only clears the shared field and the call finishes with what it has.

The shape I settle on is a small private class, ReceivedMessageCall, holding the receiver, the raw message and the two wrappers made from them. The interceptor keeps one reference to the latest such object. GetReceivedMessageCall reads that reference once, returns the object if it belongs to the same receiver and message, and otherwise creates and stores a new one. The keys and the wrappers travel together, so a caller never sees one message's key beside another's wrapper.

Keeping the two existing fields and adding two more for the keys would look smaller, but four fields cannot be swapped in one step, and an overlapping call could still mix them. Clearing the fields at the start of each method would destroy the sharing between the check and the payload. Dropping the cache altogether would be correct but would wrap the same message twice whenever both methods run, and repeated initPayLoad calls would get different JMSMessage objects, where today they get the same one until Cleanup. State tied to the thread does not suit handling that may resume on another thread.

The receiver has to be part of the key, not just the message. The JMSMessage takes its endpoint and entity path from the receiver, so a payload built for one receiver is wrong for another even if the message object were the same. I compare both by reference. Two distinct message objects with equal contents are still two deliveries, and reference comparison also avoids running any Equals that belongs to the monitored application's types.

Inside the new class the wrappers stay lazy, through the same EnsureInitialized calls. The header check therefore never touches the receiver's endpoint or entity path, just as it does not today, and a factory that yields null still fails the way EnsureInitialized makes it fail now. The message is still wrapped before the receiver when the payload is built.

Overlap now has a modest cost instead of a wrong answer. If calls for A and B alternate on one instance, each replaces the other's stored object and some wrapping is repeated. If two threads ask about the same pair at the same instant, they may each create an object and get separate but equivalent payloads. I accept that rather than take a lock in the path of every message. The field is volatile so that a thread picking up the reference also sees the keys that were set in the constructor.

Cleanup still matters, but for a different reason: it lets go of the last receiver and message so that an idle interceptor does not keep them alive. Its comment has to say that, since correctness no longer hangs on it, and the header and field comments change for the same reason. The class name and the signatures of the overrides stay put; the interceptor is also listed by name in the agent's registry, so a rename would be unsafe.

Tests should pin down four things: two messages in a row without Cleanup give their own header answers and payloads; the same message with a second receiver gives a payload with the second endpoint and entity path; two initPayLoad calls for the same pair return the same object; and a call after Cleanup builds a fresh one. Both methods now read paramValues[0] on every call, so each test has to pass the arguments each time.

@@ -3,8 +3,9 @@
  * described by the receiver's endpoint, entity path and the message's application properties.
  * MethodBegin feeds onMethodBegin, while MethodEnd only registers the call with
  * TaskEndInterceptorHelper, so the transaction is closed later in EndTransaction through
- * onMethodEnd. The wrapped message and its JMSMessage are cached per instance: whichever of
- * isCorrelationHeaderFound and initPayLoad runs first builds _message, and Cleanup clears both.
+ * onMethodEnd. The wrapped message and its JMSMessage are cached together with the receiver and
+ * message they were built from: isCorrelationHeaderFound and initPayLoad share them for the same
+ * pair, a call with another pair gets its own, and Cleanup drops them.
  */
 using System;
 using System.Threading;
@@ -27,11 +28,47 @@
         private static readonly ReflectorActivator<object, IServiceBusReceiver> ReceiverActivator = new ReflectorActivator<object, IServiceBusReceiver>(ReflectorType.Default);
         private static readonly ReflectorActivator<object, IServiceBusReceivedMessage> MessageActivator = new ReflectorActivator<object, IServiceBusReceivedMessage>(ReflectorType.Default);
         /// <summary>
-        /// Filled lazily from the first intercepted argument and reused until Cleanup sets it back
-        /// to null.
+        /// The latest receiver and message with their wrappers. Read it only through
+        /// GetReceivedMessageCall, since another call or Cleanup may replace it at any time.
         /// </summary>
-        private IServiceBusReceivedMessage _message;
-        private JMSMessage _jmsMessage;
+        private volatile ReceivedMessageCall _currentCall;
+
+        /// <summary>
+        /// One receiver and message pair and the wrappers built from it, each created on first use.
+        /// </summary>
+        private sealed class ReceivedMessageCall
+        {
+            private readonly object _receiver;
+            private readonly object _rawMessage;
+            private IServiceBusReceivedMessage _message;
+            private JMSMessage _jmsMessage;
+
+            public ReceivedMessageCall(object receiver, object rawMessage)
+            {
+                _receiver = receiver;
+                _rawMessage = rawMessage;
+            }
+
+            public bool IsFor(object receiver, object rawMessage)
+            {
+                return ReferenceEquals(_receiver, receiver) && ReferenceEquals(_rawMessage, rawMessage);
+            }
+
+            public IServiceBusReceivedMessage GetMessage()
+            {
+                return LazyInitializer.EnsureInitialized(ref _message, () => MessageActivator.New(_rawMessage).Wrapper);
+            }
+
+            public JMSMessage GetJmsMessage()
+            {
+                var message = GetMessage();
+                return LazyInitializer.EnsureInitialized(ref _jmsMessage, () =>
+                {
+                    var receiverWrapper = ReceiverActivator.New(_receiver).Wrapper;
+                    return new JMSMessage(new ServiceBusReceivedMessageReflector(receiverWrapper.ServiceEndPoint, receiverWrapper.EntityPath, message));
+                });
+            }
+        }
 
         public override int getInterceptorId()
         {
@@ -81,24 +118,17 @@
 
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, String className, String methodName, object[] paramValues, int transformationId)
         {
-            // Must run before the factory below, which reads _message; expects the first argument
-            // to be the received message.
-            LazyInitializer.EnsureInitialized(ref _message, () => MessageActivator.New(paramValues[0]).Wrapper);
-            // LazyInitializer only calls the factory while the field is null, so repeat calls
-            // return the cached JMSMessage until Cleanup.
-            return LazyInitializer.EnsureInitialized(ref _jmsMessage, () =>
-            {
-                var receiverWrapper = ReceiverActivator.New(invokedObject).Wrapper;
-                return new JMSMessage(new ServiceBusReceivedMessageReflector(receiverWrapper.ServiceEndPoint, receiverWrapper.EntityPath, _message));
-            });
+            // Expects the first argument to be the received message. Repeat calls for the same
+            // receiver and message return the cached JMSMessage.
+            return GetReceivedMessageCall(invokedObject, paramValues[0]).GetJmsMessage();
         }
         
         protected internal override bool isCorrelationHeaderFound(object invokedObject, string className, string methodName, object[] paramValues)
         {
-            LazyInitializer.EnsureInitialized(ref _message, () => MessageActivator.New(paramValues[0]).Wrapper);
+            var message = GetReceivedMessageCall(invokedObject, paramValues[0]).GetMessage();
 
             // Checks for the fixed correlation header key in the message's application properties.
-            return _message.ApplicationProperties.Wrapper.ContainsKey("ralbevelheader");
+            return message.ApplicationProperties.Wrapper.ContainsKey("ralbevelheader");
         }
 
         /// <summary>
@@ -108,12 +138,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cached entry if it belongs to this receiver and message, otherwise replaces
+        /// it. Overlapping calls may replace each other's entry, but each keeps the one it got.
+        /// </summary>
+        private ReceivedMessageCall GetReceivedMessageCall(object receiver, object rawMessage)
+        {
+            var call = _currentCall;
+            if (call == null || !call.IsFor(receiver, rawMessage))
+            {
+                call = new ReceivedMessageCall(receiver, rawMessage);
+                _currentCall = call;
+            }
+
+            return call;
+        }
+
         public override void Cleanup()
         {
-            // Nulling both fields is what lets the next call wrap its own message, since
-            // EnsureInitialized would otherwise keep returning the old ones.
-            _message = null;
-            _jmsMessage = null;
+            // Only releases the last receiver and message; a call with another pair does not
+            // depend on this to get its own wrappers.
+            _currentCall = null;
 
             base.Cleanup();
         }
